Editing a text item floods the undo history. Every keystroke in the content box, every size typed into the size box and every change event from the two shadow-offset sliders saves its own snapshot. Typing one word or dragging a slider therefore leaves dozens of undo steps, and undoing a single edit takes many presses. A burst of closely spaced changes to the same property of the same text item should become one undo step. A pause, a switch to another item or property, or a discrete change such as a new color or size-to-fit should start a new step.

Today the four continuous text handlers all call SaveState(true, false, tag) every time before they change the item. contentTextBox_TextChanged does it once per TextChanged event, which its own comment admits means one snapshot per keystroke. textSizeComboBox_TextChanged does it whenever the parsed size is positive and differs from the current one. changeTextShadowXOffset and changeTextShadowYOffset do it on every RoutedPropertyChangedEventArgs, and their comments say so too. The cause is simple: nothing in these handlers remembers that the previous change was the same kind of edit on the same item.

Take typing "hello" into an empty text item. Today that gives five TextChanged events and five snapshots tagged "txt_content", so getting back to the empty text takes five undos. With the change, the first keystroke saves one snapshot. The next four arrive within the window, on the same item, with the text still as the previous keystroke left it, so they save nothing. One undo brings back the empty text.

The size box behaves the same way. With a font size of 12, typing "14" first parses "1". That differs from 12, so today it saves a snapshot and sets the size to 1. Then "14" saves a second snapshot. Under the new lines the first step saves the snapshot, and the second continues the run because the item's FontSize still reads 1, the value recorded after the first step. Undo then returns straight to 12 and not to the odd intermediate size 1. The early-out for unchanged or non-positive sizes stays where it is, so entering "12" over 12 still saves nothing.

I want the grouping in one place and not scattered through every handler. I am adding a small edit-run state to the window: the tag, the item reference, the value the property was left at, and the time of the last change. BeginEditRunStep receives the tag, the item and the property's current value. It calls SaveState only when the change does not continue the open run, and then records the tag, item and time. CompleteEditRunStep runs after the setter and stores the value read back from the item, not the value the handler meant to assign. That way any clamping or normalising done by the setter counts, and the next comparison matches what the item really holds.

The run continues only when four things all hold. It must be the same tag, which separates "txt_shadow_offset_x" from "txt_shadow_offset_y", and text from size. It must be the same item by reference. The property must still equal the recorded value. The change must come no more than EditRunWindow, 1.5 seconds, after the previous one. The window is measured from the last change and not from the start of the run, so steady typing stays one step, and a pause of more than 1.5 seconds starts a new one.

The value check is what keeps this safe against things I do not control. If an undo restores the item's text, the restored text differs from what the run recorded, and the next keystroke saves a fresh snapshot, even when the item object survived the restore. If the document rebuilds items on restore, the reference check catches it instead. Either way a run cannot reach back past an undo into a state that no longer exists.

I considered a simpler rule that merges consecutive snapshots with the same tag, with no time or value. That would merge two typing sessions on the same item separated by minutes, and it would also merge across undo. Purely time-based merging without the item and value checks has the same undo problem. The combination costs a few fields and five comparisons per event, which is negligible next to the BusyOverlay refresh each handler already triggers.

Discrete changes on the same item need explicit handling. Consider typing, then changing the color, then typing again within the window. The color change leaves the text and the item untouched, so the second burst would continue the first run. Undoing it would return to the snapshot taken before the color change and throw away the color along with the new text. So changeTextColor and sizeToFitSelectedText call EndEditRun just before their own SaveState, and the next keystroke then always opens a new step. In changeTextColor the call sits inside the `ShowDialog() == true` branch, so cancelling the dialog leaves an open run alone, which is right because nothing changed.

Adding, copying, deleting or removing items probably changes the current item, since the new or copied item becomes current or the old one disappears. The reference check then ends the run without extra calls. Whether CopyCurrentItem really moves the selection to the copy still has to be checked. If it does not, a copy made within 1.5 seconds of a keystroke would share an undo step with further typing on the original. Snapshots taken elsewhere, such as drops or grid-row changes, leave the text item untouched and do not end a run either. The window keeps such overlaps to a second and a half of the last change.

The early returns on isUpdating stay in front of everything. Programmatic refreshes of the text box or sliders therefore neither open nor extend a run. In contentTextBox_TextChanged the BusyOverlay call still runs even without a current item, as before. If a setter throws between the two steps, BeginEditRunStep has already cleared the recorded value. The next event then does not match and saves a snapshot, so a failed step never silently swallows the following one.

Several comments become wrong and need rewording. The content handler's note about one snapshot per keystroke goes. Both shadow handlers' notes about a separate snapshot per event now describe closely spaced events forming one run. The file header, which says handlers call SaveState before changing the document, gets a clause saying that continuous text edits go through an edit run saving one snapshot per burst. The tags passed to SaveState stay exactly as they were, so anything that displays or keys on them is unaffected.

Nothing public changes. RenderPicture, RenderCroppedPicture and RefreshCaption, which another part of the window calls after changes, are not involved. The new members are private. The only caller-visible difference is the number of undo steps produced by continuous text edits.

A test should pin down several cases. Five rapid text changes on one item must produce exactly one SaveState call. Two changes separated by more than the window must produce two. Alternating X and Y shadow changes must save one snapshot per switch. Typing, confirming a color, then typing again must save three snapshots. A change after the item's text was altered externally, as an undo would do, must save a new snapshot even within the window. A size entry equal to the current size must still save nothing.

@@ -2,7 +2,8 @@
  * Event handlers and rendering entry points on the main window that change the collage document,
  * covering background and selected-image placement, item removal, grid rows and text items. Nearly
  * every handler returns at once while isUpdating is set, calls SaveState with a tag before
- * changing the document, and then runs a fixed refresh sequence of
+ * changing the document (continuous text edits go through an edit run that saves one snapshot
+ * per uninterrupted burst of changes), and then runs a fixed refresh sequence of
  * SelfHolder099.Invoke(BusyOverlay), UpdateFromSettings, UpdateControlStates and ClearOverlay. The
  * two render methods compose a bitmap into the document's scaled render target, store it in
  * RenderedBitmap and then call ShowBitmapCheckDialog.
@@ -24,6 +25,68 @@
 {
     public partial class MainWindow3 : Window
     {
+        /// <summary>
+        /// Longest pause between two changes of the same property of the same text item that
+        /// still counts as one uninterrupted edit run, and so as one undo step.
+        /// </summary>
+        private static readonly TimeSpan EditRunWindow = TimeSpan.FromSeconds(1.5);
+
+        // State of the current edit run. editRunItem is null when no run is open.
+        private string editRunTag;
+        private CanvasItem editRunItem;
+        private object editRunValue;
+        private DateTime editRunLastChange;
+
+        /// <summary>
+        /// Called by the continuous text handlers before they change an item. A snapshot tagged
+        /// with tag is saved unless the change continues the open run: the same tag on the same
+        /// item, no more than EditRunWindow after the previous change, with the property still
+        /// holding the value that change left (so an undo or another change in between starts a
+        /// new run). The caller passes the value the property holds now and must call
+        /// CompleteEditRunStep after the change.
+        /// </summary>
+        private void BeginEditRunStep(string tag, CanvasItem item, object currentValue)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool continuesRun = editRunItem != null
+                && ReferenceEquals(editRunItem, item)
+                && editRunTag == tag
+                && Equals(editRunValue, currentValue)
+                && now - editRunLastChange <= EditRunWindow;
+
+            if (!continuesRun)
+            {
+                SaveState(true, false, tag);
+            }
+
+            editRunTag = tag;
+            editRunItem = item;
+            // Cleared until the step completes, so a step whose setter throws cannot be
+            // continued by the next change.
+            editRunValue = null;
+            editRunLastChange = now;
+        }
+
+        /// <summary>
+        /// Records the value the property holds after the change, read back from the item so that
+        /// any adjustment made by the setter is taken into account.
+        /// </summary>
+        private void CompleteEditRunStep(object appliedValue)
+        {
+            editRunValue = appliedValue;
+        }
+
+        /// <summary>
+        /// Closes the open run so that the next continuous edit saves a snapshot of its own. Called
+        /// by the text handlers that make a single, discrete change to the current item.
+        /// </summary>
+        private void EndEditRun()
+        {
+            editRunTag = null;
+            editRunItem = null;
+            editRunValue = null;
+        }
+
         /// <summary>
         /// Rebuilds the caption from the document's item collection each time it is called, so it
         /// should run after any change to the items.
@@ -267,6 +330,7 @@
             CanvasItem item = document.GetCurrentItem();
             if (item != null)
             {
+                EndEditRun();
                 SaveState(true, false, "size_of_image");
 
                 // The snapshot tagged "size_of_image" is taken before FinishDrag changes the
@@ -286,11 +350,13 @@
             CanvasItem item = document.GetCurrentItem();
             if (item != null)
             {
-                // Each text change saves its own snapshot, so typing a word adds one per
-                // keystroke.
-                SaveState(true, false, "txt_content");
+                // Keystrokes that follow each other closely on the same item form one edit run
+                // and share a single snapshot, so typing a word adds one undo step rather than
+                // one per keystroke.
+                BeginEditRunStep("txt_content", item, item.Text);
 
                 item.Text = SingletonHolder0452.Invoke(InputBox);
+                CompleteEditRunStep(item.Text);
             }
 
             // Called even when no item is current, unlike the item update above.
@@ -322,9 +388,12 @@
                 // entered, no snapshot is saved and nothing is redrawn.
                 if (newSize > 0.0 && newSize != previousSize)
                 {
-                    SaveState(true, false, "txt_size");
+                    // Typing a size digit by digit, such as "1" then "14", is one edit run and
+                    // therefore one snapshot.
+                    BeginEditRunStep("txt_size", item, previousSize);
 
                     item.FontSize = newSize;
+                    CompleteEditRunStep(item.FontSize);
 
                     SelfHolder099.Invoke(BusyOverlay);
                 }
@@ -346,6 +415,7 @@
                 // and cancelling changes nothing.
                 if (colorDialog.ShowDialog() == true)
                 {
+                    EndEditRun();
                     SaveState(true, false, "txt_color");
 
                     item.TextColor = SingletonHolder016.Invoke(colorDialog);
@@ -367,11 +437,13 @@
             CanvasItem item = document.GetCurrentItem();
             if (item != null)
             {
-                SaveState(true, false, "txt_shadow_offset_x");
-
                 // The offset is read from intervalSlider.Value rather than from the event
-                // arguments, and every change event saves a separate snapshot.
+                // arguments. Closely spaced change events, such as those of one slider drag, form
+                // an edit run and save a single snapshot instead of one per event.
+                BeginEditRunStep("txt_shadow_offset_x", item, item.ShadowOffsetX);
+
                 item.ShadowOffsetX = intervalSlider.Value;
+                CompleteEditRunStep(item.ShadowOffsetX);
                 SelfHolder099.Invoke(BusyOverlay);
             }
         }
@@ -382,11 +454,13 @@
             CanvasItem item = document.GetCurrentItem();
             if (item != null)
             {
-                SaveState(true, false, "txt_shadow_offset_y");
-
-                // The Y offset is read from delaySlider.Value, and like the X offset each change
-                // saves its own snapshot.
+                // The Y offset is read from delaySlider.Value, and like the X offset closely
+                // spaced changes share one snapshot. Switching between the X and Y sliders starts
+                // a new run because the tags differ.
+                BeginEditRunStep("txt_shadow_offset_y", item, item.ShadowOffsetY);
+
                 item.ShadowOffsetY = delaySlider.Value;
+                CompleteEditRunStep(item.ShadowOffsetY);
                 SelfHolder099.Invoke(BusyOverlay);
             }
         }
